The camera control can only swing the camera sideways around the target. Dragging the mouse turns it horizontally, and vertical mouse movement is ignored. So on a map or model view the user is stuck at whatever height the camera started from and cannot look down onto the scene or lower towards the horizon.

Add an optional vertical tilt. When a scene switches it on, dragging up or down should raise or lower the camera over the target between a lowest and a highest elevation the scene can set. Scenes that don't switch it on must behave exactly as they do now.

Right now Update builds one yaw angle. Auto-rotation adds 3 × rotateSpeed × deltaTime, and a left-button drag adds 5 × rotateSpeed × the "Mouse X" axis. The camera is then rotated around target.position on Vector3.up by that angle. Scrolling moves it along the target-to-camera line between minDistance and maxDistance, and the result is clamped into bounds. Nothing reads "Mouse Y", so the angle between the ground plane and the line from target to camera never changes after Create. Only zooming shortens that line, and the bounds clamp may nudge it.

The scenes that use this component all call Create with the same kind of arguments. One of them later flips isAutoRotate from a button. I want the new behaviour to work the same way: a public switch that defaults to off, plus two public limits with sensible defaults. Create keeps its signature, and every existing call keeps compiling and behaving the same. A scene that wants tilting sets the switch after Create, as it already does with isAutoRotate. I am not adding parameters to Create. That would force every caller to change, or need a second overload that grows the already long argument list.

The settings are isPitchEnabled (false), minPitch (10) and maxPitch (80), all in degrees of elevation above the target. I keep 80 rather than 90 as the ceiling because the tilt axis disappears when the camera is straight above the target. Inside Update, the drag branch also reads "Mouse Y" when the switch is on. It uses the same 5 × rotateSpeed scale as the horizontal drag, so both directions feel alike. The early return now has to check the new pitch value as well as angle and scroll. Otherwise a purely vertical drag would be dropped before it is applied.

The tilt itself goes in a small private method called after the yaw rotation and before the zoom. The zoom then works on the tilted offset, and the bounds clamp still runs last.

The method measures the current offset from target.position and derives the elevation as 90 minus Vector3.Angle(Vector3.up, offset). It then rotates the camera around target.position on the axis Cross(offset, up). I use that axis rather than transform.right because it depends only on where the camera sits, not on where it looks. If the camera is not aimed exactly at the target, transform.right could tilt the orbit sideways.

I checked the sign. For an offset of (0, 0, −1) the axis is (1, 0, 0). A positive rotation about +x carries (0, 0, −1) to (0, sin θ, −cos θ), which is upward. For an offset of (1, 0, 0) the axis is (0, 0, 1), and a positive rotation lifts it too. So a positive step always raises the camera, which means dragging the mouse upward raises it. RotateAround also turns the camera's orientation, so it keeps facing the target the same way it did before the tilt.

Clamping needs care for a camera that starts outside the range, for example a start pose that is steeper than maxPitch. A plain clamp to [minPitch, maxPitch] would snap it into range on the first tiny drag, which looks like a jump. Instead I widen the range to include the current elevation: the lower limit is Min(minPitch, elevation) and the upper limit is Max(maxPitch, elevation). A camera outside the range can move back towards it but never further away, and never jumps.

The other edge case is a camera exactly above or below the target. There the cross product is near zero and there is no meaningful tilt direction, so the method returns without doing anything.

Here is an example with rotateSpeed 1 and an offset of (0, 30, −40). The length is 50 and the elevation is asin(0.6), about 36.87°. A drag with Mouse X 0 and Mouse Y 2 makes angle 0 and scroll 0, so Update returns early and the camera does not move. With isPitchEnabled on, pitch is 10, the clamped target elevation is 46.87° within [10, 80], and the camera rotates 10° upward around the target. Its distance stays 50 until the bounds clamp runs.

A second example: a camera at 85° elevation gets the same +10 drag. The upper limit becomes 85, the step is 0 and nothing moves. A −10 drag brings it down to 75°.

A test should pin down four things. With the switch off, Mouse Y must never change the pose. A tilt must keep the distance to the target. The elevation must stop at maxPitch and minPitch. A start pose outside the range must only move back towards it.

revert needs no change: it restores the stored local position and rotation, which undoes a tilt along with everything else. I also extend the class summary and the comment above the angle so they mention the vertical drag.

@@ -3,11 +3,19 @@
 
 /// <summary>
 /// 相机控制: turns the camera round its target (auto-rotation, mouse drag), zooms it between
-/// minDistance and maxDistance, keeps it inside bounds, and brings it back to its start pose.
+/// minDistance and maxDistance, optionally tilts it up and down between minPitch and maxPitch,
+/// keeps it inside bounds, and brings it back to its start pose.
 /// </summary>
 public class ZENDENIACameraControl : MonoBehaviour
 {
     public bool isAutoRotate;
+    /// <summary>
+    /// 俯仰: when true, a vertical mouse drag tilts the camera over the target, keeping its
+    /// elevation above the target between minPitch and maxPitch degrees.
+    /// </summary>
+    public bool isPitchEnabled;
+    public float minPitch = 10;
+    public float maxPitch = 80;
     Transform target;
     Bounds bounds;
     float minDistance;
@@ -34,18 +42,28 @@
 
     void Update()
     {
-        // Auto-rotation turns 3 degrees a second per unit of rotateSpeed; a drag 5 degrees per unit of Mouse X.
+        // Auto-rotation turns 3 degrees a second per unit of rotateSpeed; a drag 5 degrees per unit of Mouse X,
+        // and, with isPitchEnabled, tilts 5 degrees per unit of Mouse Y.
         float angle = isAutoRotate ? 3 * rotateSpeed * Time.deltaTime : 0;
+        float pitch = 0;
         if (Input.GetMouseButton(0))
         {
             angle += 5 * rotateSpeed * Input.GetAxis("Mouse X");
+            if (isPitchEnabled)
+            {
+                pitch = 5 * rotateSpeed * Input.GetAxis("Mouse Y");
+            }
         }
         float scroll = Input.GetAxis("Mouse ScrollWheel");
-        if (angle == 0 && scroll == 0)
+        if (angle == 0 && pitch == 0 && scroll == 0)
         {
             return;
         }
         transform.RotateAround(target.position, Vector3.up, angle);
+        if (pitch != 0)
+        {
+            Tilt(pitch);
+        }
         if (scroll != 0)
         {
             Vector3 offset = transform.position - target.position;
@@ -53,6 +71,25 @@
             transform.position = target.position + offset.normalized * distance;
         }
         transform.position = bounds.ClosestPoint(transform.position);
+    }
+
+    /// <summary>
+    /// Tilts the camera over the target by delta degrees of elevation, stopping at minPitch and
+    /// maxPitch; an elevation already outside that range may only move back towards it.
+    /// </summary>
+    void Tilt(float delta)
+    {
+        Vector3 offset = transform.position - target.position;
+        Vector3 axis = Vector3.Cross(offset, Vector3.up);
+        if (axis.sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
+        float elevation = 90 - Vector3.Angle(Vector3.up, offset);
+        float lower = Mathf.Min(minPitch, elevation);
+        float upper = Mathf.Max(maxPitch, elevation);
+        float step = Mathf.Clamp(elevation + delta, lower, upper) - elevation;
+        transform.RotateAround(target.position, axis, step);
     }
 
     /// <summary>
